The grid button only reports a press made with the mouse. Someone who tabs to an edit or delete button in a row and presses Space or Enter gets no OnDataGridButton_Clicked, so row actions are out of reach without a mouse. Handlers also cannot tell what caused the event: a right press looks the same as a left one.

Unmodified Space and Enter should raise the same event with the same row data, once per press even if the key is held. The event arguments should say which mouse button was used, or that none was. Existing mouse behaviour must stay as it is.

Today OnDataGridButton_Clicked has exactly one source, the OnMouseDown override. It checks that somebody subscribes, then calls the handlers with the button as sender and a DataGridButtonClickEventArgs built from ObjectData. Nothing there reacts to the keyboard, and the header comment describes a mouse button going down as the only trigger. Screens elsewhere in the program use ObjectData from these buttons to edit and delete entries, so the gap affects real row actions and not decoration.

The second gap is in the arguments. OnMouseDown receives a MouseButtonEventArgs that knows the button, but only ObjectData is passed on, and ArgsData is the only property the handler gets. Once keys can raise the event as well, this matters more: a handler that wants to place a popup at the pointer, or to ignore a right press before deleting, needs to know where the press came from.

I want one path that raises the event, used by both inputs, so the mouse and the keyboard cannot drift apart in what they send. A private RaiseDataGridButtonClicked takes a nullable MouseButton, keeps the subscriber check and reads ObjectData at the moment of the press. OnMouseDown hands it e.ChangedButton, and the key path hands it null. A nullable MouseButton says enough without inventing an enumeration that repeats the platform's own names.

An alternative is to raise the event from a normal click on release. That would change the timing for every mouse user, and the comment in OnMouseDown states plainly that firing on press, for any button, is the present behaviour. Filtering out the right button inside the control would also take events away from handlers that receive them now. Reporting the button leaves that choice to each handler, so I keep the mouse side as it is, including not calling the base OnMouseDown.

For the keyboard I override OnKeyDown and call the base first. The base button probably has its own handling of Space, such as its pressed look and an ordinary click, and I do not want to suppress it. It may also mark the key as handled, so my code does not treat that flag as a reason to stop. I accept Space and Enter only when no modifier is down, which leaves combinations such as Ctrl+Enter to whatever handles them now.

Consuming the key needs care. An Enter that bubbles on would probably make the surrounding grid move to another row right after the action, so I set Handled before raising the event, which also covers a handler that opens a dialog. A held key produces repeats: those are consumed too, but raise nothing, otherwise holding Enter on a delete button could ask for several deletions. When nobody subscribes to the event, I leave the key alone, so a button wired up some other way keeps passing Enter along as before.

Take a button whose ObjectData is a time entry. A left press today gives the handler ArgsData equal to that entry and nothing more; afterwards it gives the same ArgsData and PressedButton equal to MouseButton.Left, and a right press gives MouseButton.Right. Pressing Enter on the focused button today goes past this class without raising the event. Afterwards the handler runs once with the same entry and PressedButton null, and if the key stays down for five repeats it still runs once.

The existing one-argument constructor of DataGridButtonClickEventArgs stays, because code outside may create the arguments itself; it leaves PressedButton null. The new constructor chains to it and sets the extra value. The header comment and the summary of the event both need to mention the keys, since they would otherwise describe only part of the behaviour. One limit remains: a key that bubbles up from editable content inside the button would count as a press as well, which is unlikely for a grid button but worth knowing. Whether the control can take the focus in every template is probably settled by the base button and still has to be checked.

A test should pin down that every mouse button raises the event on press and is reported correctly, and that Space and Enter each raise it once with the bound ObjectData and a null PressedButton. It should also check that a repeated key raises nothing but is marked handled, that Ctrl+Enter raises nothing, and that without a subscriber this class does not mark Enter as handled. A last case should build the arguments with the one-argument constructor and find ArgsData set as before.

@@ -1,8 +1,9 @@
 /*
  * A grid button that carries an arbitrary ObjectData value, such as a row's data item bound in a
- * cell template. When a mouse button goes down on it, the button raises OnDataGridButton_Clicked
- * with itself as sender and that value wrapped in DataGridButtonClickEventArgs. Handlers read the
- * value from ArgsData.
+ * cell template. When a mouse button goes down on it, or Space or Enter is pressed while it has
+ * the keyboard focus, the button raises OnDataGridButton_Clicked with itself as sender and that
+ * value wrapped in DataGridButtonClickEventArgs. Handlers read the value from ArgsData and the
+ * mouse button, if any, from PressedButton.
  */
 using System;
 using System.Windows;
@@ -37,7 +38,8 @@
         }
 
          /// <summary>
-         /// Occurs when the button is pressed.
+         /// Occurs when the button is pressed, either with any mouse button or with an
+         /// unmodified Space or Enter key.
          /// </summary>
          public event OnDataGridButtonClicked OnDataGridButton_Clicked;
 
@@ -49,10 +51,41 @@
         {
             // The event fires as soon as any mouse button goes down, without waiting for release;
             // the base OnMouseDown is not called.
+            RaiseDataGridButtonClicked(e.ChangedButton);
+        }
+
+        /// <summary>
+        /// Called when a key goes down while the button has the keyboard focus.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base may mark the key as handled; that does not stop the event below.
+            base.OnKeyDown(e);
+
+            bool isPressKey = (e.Key == Key.Space || e.Key == Key.Enter)
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            if (isPressKey && OnDataGridButton_Clicked != null)
+            {
+                // Repeats of a held key are consumed as well, but do not raise the event again.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    RaiseDataGridButtonClicked(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the OnDataGridButton_Clicked event.
+        /// </summary>
+        /// <param name="button">Mouse button that went down, or null for a key press</param>
+        private void RaiseDataGridButtonClicked(MouseButton? button)
+        {
             if (OnDataGridButton_Clicked != null)
             {
                 // ObjectData is read at press time, so handlers see the currently bound value.
-                OnDataGridButton_Clicked(this, new DataGridButtonClickEventArgs(this.ObjectData));
+                OnDataGridButton_Clicked(this, new DataGridButtonClickEventArgs(this.ObjectData, button));
             }
         }
 
@@ -67,6 +100,11 @@
             public object ArgsData { get; set; }
 
             /// <summary>
+            /// Gets the mouse button that raised the event, or null when no mouse button did
+            /// </summary>
+            public MouseButton? PressedButton { get; private set; }
+
+            /// <summary>
             /// Argument initializer 
             /// </summary>
             /// <param name="od">Argument to pass</param>
@@ -74,6 +112,16 @@
             {
                 ArgsData = od;
             }
+
+            /// <summary>
+            /// Argument initializer that also records the mouse button
+            /// </summary>
+            /// <param name="od">Argument to pass</param>
+            /// <param name="button">Mouse button that went down, or null for a key press</param>
+            public DataGridButtonClickEventArgs(object od, MouseButton? button) : this(od)
+            {
+                PressedButton = button;
+            }
         }
     }
 }
